Every switch can only be used once. After the first touch it shows the used sprite, turns its light off and ignores the player from then on. That fits one-way gates, but levels also need ordinary toggles: a lever the player can flip back and forth to open and close the same doors.

Add an inspector option that makes a switch reusable. Each new visit by the player should flip the linked objects the other way. The sprite should show the switch's current on/off state, and the light should stay on. Existing switches must behave exactly as they do now.

Right now a use of the switch is gated by valueChanged, and the direction comes from switchIsOn. OnTriggerEnter2D has two branches. When switchIsOn is false, the activate controllers get true and the opposite controllers get false. When it is true, the reverse happens. Both branches set valueChanged to true, swap the sprite to switchUsed, disable the point light and play the click. Nothing ever clears valueChanged, and switchIsOn is never written after Start, so a second use is impossible. Even if valueChanged were cleared, the second use would push the objects the same way as the first.

A reusable switch therefore needs two things. First, it needs a state that flips on each use, separate from the inspector value. Second, it needs a way to re-arm. The switch cannot simply re-arm by itself. OnTriggerStay2D forwards to OnTriggerEnter2D, so a player standing on it would get a use on every physics step. The natural point to re-arm is when the player leaves the trigger, so I will add an OnTriggerExit2D that clears valueChanged, but only when reusable is set. That keeps "one use per visit" for reusable switches and "one use ever" for the rest.

For the state I will add a private currentlyOn. Start seeds it from switchIsOn. The branch conditions read currentlyOn instead of switchIsOn, and each branch sets currentlyOn to the value it is about to push to the activate controllers. I am deliberately not writing to switchIsOn. It is a public inspector field, the comment in the method already promises it is left alone, and the first Update still syncs the activate controllers from it. Mutating it would make that sync and the Start sprite depend on runtime history. Before the first use, currentlyOn equals switchIsOn, so both branch conditions mean exactly what they mean today.

I considered collapsing the two branches into one that pushes !currentlyOn to the activate list and currentlyOn to the opposite list. That is tidier, but it rewrites the whole handler for no gain in behaviour. Keeping the two branches and swapping only the condition and the sprite handling keeps the change small and the ordering obvious. That order is sprite and light, then the click, then the activate list, then the opposite list.

The sprite and light handling is the part that differs by mode, so it moves into a small showUsed helper that both branches call. For a one-use switch it does exactly what the branches do today: switchUsed, then enablePointLight(false). For a reusable switch it shows switchOn or switchOff according to currentlyOn, which has already been flipped when the helper runs, and it leaves the light alone. A reusable switch is still usable, and darkening it would suggest it is spent. The helper runs before the click, as the sprite and light lines did.

Take switchIsOn false, one door in activateObjs and nothing in deactivateObjs. With reusable unset, the first touch sets the door active, shows switchUsed and turns off the light. Leaving and returning does nothing, because the exit handler ignores non-reusable switches and valueChanged stays true. That is identical to today. With reusable set, the first touch sets the door active, shows switchOn and leaves currentlyOn true. Leaving clears valueChanged. The next touch takes the second branch, sets the door inactive and shows switchOff. A door in deactivateObjs would see false and then true over the same two visits.

There are a few edge cases. Trigger messages still arrive after Update disables the component, as the existing comment notes, so both exit and enter keep working after the one-time sync. If the player object carries several colliders, leaving with one while another still overlaps could re-arm early, and Stay would then fire a second use. The player probably uses a single relevant collider, but this is worth checking in a level. A reusable switch without switchOn and switchOff sprites would show an empty sprite after use. That is a setup mistake rather than something to guard here, since Start already assumes those sprites exist. The unused playClip field stays untouched.

The default matters for compatibility. reusable defaults to false, so existing scenes and the test setup keep today's behaviour. That setup assigns switchUsed, the activate targets and an empty deactivate array, and never sets the new flag. The header comment, the valueChanged summary and the Stay comment all describe the switch as strictly one-use, so each gets reworded to mention the reusable mode. The branch comment now names currentlyOn as the state it reads.

A test should pin down both modes. For a reusable switch, enter, exit and enter again should leave an activate target back where it started, with the sprite matching switchOff or switchOn. For a default switch, the same enter, exit, enter sequence should leave the target as the first touch set it, with switchUsed showing. A third check is that two consecutive enters without an exit on a reusable switch produce only one toggle, which is the case the Stay forwarding makes important.

No other files need changes. The new behaviour only exists when a level designer ticks the option, and it uses only fields and calls the component already has.

@@ -1,7 +1,9 @@
 /*
- * A one-use switch. The first time the player touches it, each activateObjs controller is set to
- * the opposite of switchIsOn and each deactivateObjs controller to switchIsOn; the sprite becomes
- * switchUsed, the point light is turned off and a click plays. Start resolves the controllers and
+ * A switch, one-use by default. When the player touches it, each activateObjs controller is set to
+ * the opposite of the switch's current state and each deactivateObjs controller to that state; the
+ * sprite becomes switchUsed, the point light is turned off and a click plays. With reusable set,
+ * the switch re-arms when the player leaves it, each use flips the current state, and the sprite
+ * shows switchOn or switchOff instead while the light stays on. Start resolves the controllers and
  * picks the sprite, and the first Update pushes switchIsOn to the activateObjs controllers.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public Sprite switchUsed;
 
     public bool playClip = true;
+
+    /// <summary>
+    /// When true the switch can be used again after the player leaves it, each use flipping the
+    /// objects the other way. When false (the default) it can only be used once.
+    /// </summary>
+    public bool reusable = false;
 
 	public GameObject[] activateObjs;
     ActivateeController[] activateControllers;
@@ -30,9 +38,15 @@
     LightSpriteController lightSpriteC;
 
     /// <summary>
-    /// Set on first use and never cleared, so later touches do nothing.
+    /// Set on use. Only a reusable switch clears it, when the player leaves; otherwise later
+    /// touches do nothing.
     /// </summary>
     bool valueChanged = false;
+
+    /// <summary>
+    /// The switch's current state, seeded from switchIsOn and flipped on each use.
+    /// </summary>
+    bool currentlyOn;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +60,8 @@
 		oppositeActivateControllers = new ActivateeController[deactivateObjs.Length];
 
         lightSpriteC = GetComponent<LightSpriteController>();
+
+        currentlyOn = switchIsOn;
 
 		try
 		{
@@ -91,11 +107,39 @@
 	
 	}
 
+    void OnTriggerExit2D (Collider2D col)
+    {
+
+        // A reusable switch re-arms once the player leaves it, so standing on it counts as one use.
+        if (reusable && col.tag == "Player")
+        {
+            valueChanged = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the switch after a use: a one-use switch gets switchUsed and loses its point light, a
+    /// reusable one shows switchOn or switchOff for currentlyOn and keeps its light.
+    /// </summary>
+    void showUsed ()
+    {
+        if (reusable)
+        {
+            sRenderer.sprite = currentlyOn ? switchOn : switchOff;
+        }
+        else
+        {
+            sRenderer.sprite = switchUsed;
+            lightSpriteC.enablePointLight(false);
+        }
+    }
+
     void OnTriggerStay2D (Collider2D col)
     {
 
         // Forwarding Stay to Enter lets a player who is already overlapping the switch still use
-        // it; valueChanged keeps it to one use.
+        // it; valueChanged keeps it to one use, or one use per visit when reusable.
         OnTriggerEnter2D(col);
 
     }
@@ -106,12 +150,13 @@
         if (col.tag == "Player")
         {
         
-            // The two branches differ only in direction; switchIsOn itself is not changed here.
-            if (!switchIsOn && !valueChanged)
+            // The two branches differ only in direction. They read currentlyOn, which starts as
+            // switchIsOn; switchIsOn itself is not changed here.
+            if (!currentlyOn && !valueChanged)
 			{
                 valueChanged = true;
-                sRenderer.sprite = switchUsed;
-                lightSpriteC.enablePointLight(false);
+                currentlyOn = true;
+                showUsed();
 
 				audioSFXC.playClip(clickClip, 0);
 				
@@ -125,11 +170,11 @@
 				}
 
 			}
-            else if (switchIsOn && !valueChanged)
+            else if (currentlyOn && !valueChanged)
 			{
                 valueChanged = true;
-                sRenderer.sprite = switchUsed;
-                lightSpriteC.enablePointLight(false);
+                currentlyOn = false;
+                showUsed();
 
 				audioSFXC.playClip(clickClip, 0);
 
